The hero stat panel can only show the figures of one hero at one moment. When a hero is reinforced, or when two heroes are weighed against each other, players have to remember the earlier numbers and do the subtraction themselves. Let a panel optionally show, beside each stat and beside battle power, how far it has moved from a reference that the calling screen chooses, with gains and losses easy to tell apart. The amounts must agree with the whole numbers on display. Panels that do not use this must look and behave as they do today, and clearing a panel must leave no old comparison behind.

The panel is stateless today. `UpdateForm` takes a `HeroData`, computes a number per row and passes each one to `UpdateSingleLabelFrom`, which turns it into text. Once the text is written the number is gone. The component has a name column, a value column and an optional maximum column, and none of them can say that a stat has just moved. That missing memory is the cause of the gap: there is nothing to subtract from.

The need is real in the way the panel is used. The training room reinforce tab and the reinforce result popup both fill it, and both run `int.TryParse` over the text of `ValueLabelList` to get numbers back. That makes the value text a de facto contract. I can't append something like "(+12)" to a value label, because the parse would then fail. The difference needs a column of its own.

So I add a fourth label array, `DiffLabelList`, that shares the row numbering of the others. It is optional in the same spirit as `MaxValueLabelList`, but a little more forgiving: it may be empty, shorter than the value list, or hold null in some rows. It starts as an empty array, so a component created from code does not trip over a null. Panels already laid out have no labels in it and therefore draw nothing new.

The next question is where the reference comes from. The obvious signature is an overload of `UpdateForm` that takes two heroes. I decide against it for two reasons. Reinforcing probably changes the same `HeroData` object in place, though that would have to be checked, and then both arguments would hold the new stats and every difference would be zero. It would also mean computing each stat twice, while the loop that computes them writes to labels as it goes.

Remembering numbers avoids both problems. `UpdateForm` starts a fresh `shownValues` array and each row records its figure there. A screen that wants a comparison fills the panel, calls `KeepShownAsBaseline`, and fills it again later. This works for one hero before and after a change, and equally for two different heroes shown one after the other. Because every `UpdateForm` call allocates a new array, keeping the baseline is a plain reference assignment: the next fill cannot overwrite the kept numbers.

The recording goes into `UpdateSingleLabelFrom`, ahead of its battle power branch. Row 0 goes through that method with `ParamType.BattlePower`, just as the other rows go through it with their own types, so one call there covers the whole panel. Placing it after the branch would be wrong if that branch leaves early, and placing it in `UpdateForm` would need one call for row 0 and another inside the loop.

Rounding deserves care. The battle power row prints `((int)totalValue).ToString()`, so its fraction is dropped. Take 123.9 at first and 124.1 afterwards. The present lines write "123" and then "124", with no sign of the change. If I subtracted the raw floats I would get about 0.2, and a player who sees the number go up by one would be told "+0.2". The new code truncates before it stores, so it compares 123 with 124 and writes "+1".

Percentages and mana gain are different, since their fractions mean something to the player. For those rows the figure is stored untouched. Take a percent row that arrives as 23.1 and later as 25.3. Today only the value text changes. With a baseline kept in between, the subtraction gives something very near 2.2 in float arithmetic, and the "+0.##;-0.##" format turns that into "+2.2", with "%" added because `isPercent` is true. The reverse order gives "-2.2%".

Float noise also means that a stat which has not really moved could differ by a tiny amount. The format shows two decimals at most, so anything under half of the last place would come out as a signed zero or something equally silly. `MinShownDiff` is 0.005 for that reason, and a smaller difference blanks the label. An unchanged stat is therefore blank as well, which I prefer to a column full of zeros because the rows that moved stand out.

The sign alone already separates gains from losses, but a small label benefits from colour too. I expose `DiffUpColor` and `DiffDownColor` as public fields, with green and red as starting values, so that each panel can be matched to its art. The colour is set only when there is text to draw, and only on the difference labels, so the name and value labels keep whatever the layout gives them.

Lifetime is the part most likely to go wrong. A kept baseline stays in force over any number of `UpdateForm` calls until the screen keeps another one or calls `ForgetBaseline`. I want that to be explicit, since the component has no way of knowing whether the next hero is meant as a comparison or as a new selection. Keeping a baseline also blanks the column at once, because at that moment the panel differs from its reference by nothing. Calling it on a panel that has shown nothing yet leaves no baseline, which is harmless.

`Clear` must drop all of this. It leaves the battle power name and value alone today, and I keep that. The difference label of row 0 is another matter: if it survived, it would describe a comparison whose reference has been thrown away. So `Clear` forgets both the baseline and the shown values and blanks the whole difference column, row 0 included. The comment there needs to say precisely what is left untouched. For the reinforce tab, which already calls `Clear`, nothing observable changes as long as it keeps no baseline.

The loop also has a branch that blanks the labels of a row whose type is `ParamType.BattlePower`. It skips the normal path for that row, so it has to blank the difference label itself, otherwise text from an earlier fill could remain there. The header comment also speaks of three parallel arrays and has to describe four, along with the reference and what `Clear` does to it.

A test should pin down several things. Without a baseline, value texts are unchanged and difference labels are blank. With one, 123.9 followed by 124.1 on a whole-number row gives "+1", a percent row going from 25.3 to 23.1 gives "-2.2%", and an equal stat gives an empty label. Two fills after one `KeepShownAsBaseline` should both be measured from the same reference. After `Clear`, a new fill should show no difference at all, and a difference list shorter than the value list should not throw.

@@ -2,8 +2,11 @@
  * Fills a hero stat panel from a HeroData. UpdateForm writes battle power into label row 0, then
  * walks rows 1 onward, pairing each row i with BattleParamTypes[i - 1]. It computes that stat's
  * value and hands it to UpdateSingleLabelFrom, which picks the display name and number format. The
- * three label arrays run in parallel, so an index must mean the same stat in each. Awake sets the
+ * four label arrays run in parallel, so an index must mean the same stat in each. Awake sets the
  * abbreviation text once, and Clear blanks it along with rows 1 onward.
+ *
+ * A screen can also compare: after KeepShownAsBaseline, each UpdateForm writes how far every row
+ * has moved from the kept values into DiffLabelList, until ForgetBaseline or Clear is called.
  */
 using Inn.Network.API.Definitions.Types;
 using System;
@@ -24,6 +27,19 @@
 		/// then be as long as ValueLabelList, with null in rows that show no maximum.
 		/// </summary>
 		public UILabel[] MaxValueLabelList;
+		/// <summary>
+		/// Shows the difference from the kept baseline, indexed by the same row number. May be left
+		/// empty, be shorter than ValueLabelList, or hold null in rows that show no difference.
+		/// </summary>
+		public UILabel[] DiffLabelList = new UILabel[0];
+		/// <summary>
+		/// Colour of a difference label whose stat is above the baseline.
+		/// </summary>
+		public Color DiffUpColor = Color.green;
+		/// <summary>
+		/// Colour of a difference label whose stat is below the baseline.
+		/// </summary>
+		public Color DiffDownColor = Color.red;
 		public UILabel AbbreviationDescLabel;
 
 		/// <summary>
@@ -51,6 +67,21 @@
 			ParamType.BlockReduceDamage,
 		};
 
+		/// <summary>
+		/// Differences are written with two decimals at most, so anything smaller than this would
+		/// read as zero and is left blank.
+		/// </summary>
+		const float MinShownDiff = 0.005f;
+
+		/// <summary>
+		/// Values of the last UpdateForm by row number, or null when the panel shows no hero.
+		/// </summary>
+		float[] shownValues;
+		/// <summary>
+		/// Values that rows are compared with, or null when there is no comparison.
+		/// </summary>
+		float[] baselineValues;
+
 		void Awake()
 		{
 			if (AbbreviationDescLabel != null)
@@ -74,6 +105,9 @@
 					AbbreviationDescLabel.gameObject.SetActive(true);
 				}
 			}
+
+			// Always a new array, because baselineValues may still refer to the previous one.
+			shownValues = new float[ValueLabelList.Length];
 
 			// Battle power is not in BattleParamTypes and takes row 0, which is why the loop
 			// starts at 1.
@@ -83,6 +117,7 @@
 				ParamType pt = BattleParamTypes[i - 1];
 				if (pt == ParamType.BattlePower)
 				{
+					ClearDiffLabel(i);
 					NameLabelList[i].text = string.Empty;
 					ValueLabelList[i].text = string.Empty;
 					if (MaxValueLabelList.Length > 0 && MaxValueLabelList[i] != null)
@@ -193,6 +228,9 @@
 			UILabel nameLabel = NameLabelList[labelIndex];
 			UILabel valueLabel = ValueLabelList[labelIndex];
 
+			// Done before the battle power branch so that row 0 is compared as well.
+			UpdateDiffLabelFrom(totalValue, labelIndex, pType, isPercent);
+
 			if (pType == ParamType.BattlePower)
 			{
 				nameLabel.text = ConstString.UI_BattlePower;
@@ -251,9 +289,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the row's value and, when a baseline is kept, shows the difference from it.
+		/// </summary>
+		void UpdateDiffLabelFrom(float totalValue, int labelIndex, ParamType pType, bool isPercent)
+		{
+			// Whole-number stats are compared as they are shown, so going from 123.9 to 124.1 gives
+			// "+1" just as the value label goes from "123" to "124".
+			bool keepsFraction = isPercent || pType == ParamType.ManaGain;
+			float comparedValue = keepsFraction ? totalValue : (int)totalValue;
+			shownValues[labelIndex] = comparedValue;
+
+			if (baselineValues == null)
+			{
+				ClearDiffLabel(labelIndex);
+				return;
+			}
+
+			float diff = comparedValue - baselineValues[labelIndex];
+			if (Mathf.Abs(diff) < MinShownDiff)
+			{
+				ClearDiffLabel(labelIndex);
+				return;
+			}
+
+			UILabel diffLabel = FindDiffLabel(labelIndex);
+			if (diffLabel == null)
+			{
+				return;
+			}
+
+			string diffText = diff.ToString("+0.##;-0.##");
+			if (isPercent)
+			{
+				diffText += "%";
+			}
+			diffLabel.text = diffText;
+			diffLabel.color = diff > 0.0f ? DiffUpColor : DiffDownColor;
+		}
+
+		UILabel FindDiffLabel(int labelIndex)
+		{
+			return labelIndex < DiffLabelList.Length ? DiffLabelList[labelIndex] : null;
+		}
+
+		void ClearDiffLabel(int labelIndex)
+		{
+			UILabel diffLabel = FindDiffLabel(labelIndex);
+			if (diffLabel != null)
+			{
+				diffLabel.text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the values shown now as the ones later UpdateForm calls are compared with. On a
+		/// panel that shows no hero this leaves no baseline.
+		/// </summary>
+		public void KeepShownAsBaseline()
+		{
+			ForgetBaseline();
+			baselineValues = shownValues;
+		}
+
+		/// <summary>
+		/// Ends the comparison and blanks the difference labels; the values stay on the panel.
+		/// </summary>
+		public void ForgetBaseline()
+		{
+			baselineValues = null;
+			for (int i = 0; i < DiffLabelList.Length; i++)
+			{
+				ClearDiffLabel(i);
+			}
+		}
+
 		public void Clear()
 		{
-			// Row 0, the battle power row, is left untouched.
+			// The next hero must not be compared with one from before the panel was cleared.
+			shownValues = null;
+			ForgetBaseline();
+
+			// The name and value in row 0, the battle power row, are left untouched.
 			for (int i = 1; i < ValueLabelList.Length; i++)
 			{
 				NameLabelList[i].text = string.Empty;
